When salesperson results are recalculated over a range of dates, the status text shows only the current date, and a failure shows only the database error. Users should see how far along the run is and, when it stops, which day failed and how many days are already done, so they can resume from there.

The recalculation walks from ldt_startdate to ldt_enddate one day at a time and calls the stored procedure for each day. While it runs, u_infobox gets "正在计算" plus the date, which says nothing about how many days remain. When ExecuteSQL returns false, the user sees zg.ErrorMessage alone, the status text is cleared and the method returns. Days already processed are not rolled back, so the run is left half done with no indication of where it stopped.

The position within the range is already implied by the loop; it only needs to be counted and shown. I keep stopping at the first failing day instead of skipping it and carrying on, because a gap in the middle of the range would be harder to notice and repair than a clear stopping point. The database error stays in the message on its own line, since it is still what explains the cause. The date text is now needed in three spots, so I format it once per pass; the SQL receives the same yyyy-MM-dd value as before.

The total has to agree with the number of passes. The loop includes both ends, so it is the whole days between the two dates plus one. Whole days also give the right count if the values carry a time of day: from 10:00 to 09:00 the next day the loop runs once, and the formula gives 1. If the start is after the end, the loop body never runs and the total is never displayed.

Take 2024-03-01 to 2024-03-31 with a failure on 2024-03-12. Today the status reads "正在计算2024-03-12" and the dialog holds just the database error. Afterwards the status reads "正在计算2024-03-12（第12天，共31天）", and the dialog names 2024-03-12, says 11 of 31 days are done and then gives the error. A test should pin that completed count, since the failing day must not be included in it, along with a single-day range showing 1 of 1 and a failure on the first day reporting 0 done. It should also check that no call follows the failing one.

@@ -240,20 +240,29 @@
                         MsgBox.ShowError("重新计算的日期似乎太长了！");
                         return;
                     }
+                    // Number of days the loop below visits, for the progress text and the failure
+                    // message.
+                    int li_total = (ldt_enddate - ldt_startdate).Days + 1;
+                    int li_day = 0;
+                    string ls_day = string.Empty;
                     // Runs once per day from start to end inclusive. If the start is after the
                     // end, nothing runs.
                     for (ldt_tmpdate = ldt_startdate; ldt_tmpdate <= ldt_enddate; ldt_tmpdate = ldt_tmpdate.AddDays(1))
                     {
 
-                        u_infobox.setinfo("正在计算" + ldt_tmpdate.ToString("yyyy-MM-dd"));
+                        li_day++;
+                        ls_day = ldt_tmpdate.ToString("yyyy-MM-dd");
+                        u_infobox.setinfo(string.Format("正在计算{0}（第{1}天，共{2}天）", ls_day, li_day, li_total));
                         // The corp id fills the first argument, and the same day fills both date
                         // arguments.
-                        ls_sql = string.Format("call up_genarate_sellrepo('{0}','','','{2}','{2}','seller');", SYS.corpid, "", ldt_tmpdate.ToString("yyyy-MM-dd"));
+                        ls_sql = string.Format("call up_genarate_sellrepo('{0}','','','{2}','{2}','seller');", SYS.corpid, "", ls_day);
                         // On the first failing day the error is shown and the loop stops; days
-                        // already processed are not rolled back here.
+                        // already processed are not rolled back here, so the message names the
+                        // failing day and the number of days finished before it.
                         if (!(zg.ExecuteSQL(ls_sql)))
                         {
-                            MsgBox.ShowError(zg.ErrorMessage);
+                            MsgBox.ShowError(string.Format("计算{0}时出错，已完成{1}天，共{2}天，可从该日重新开始。\r\n{3}",
+                                ls_day, li_day - 1, li_total, zg.ErrorMessage));
                             u_infobox.setinfo("");
                             return;
                         }
